The wait indicator always draws twelve spokes, each as long as half the outer radius, with a pen of one twelfth of the control's smaller side. A large overlay may want a finer ring and a small one a few stubby marks, yet only colour, angle, direction and speed can be set. Let forms choose the number of spokes, their length and their thickness, in code and in the designer. Denser rings should stay readable without hand tuning, a running indicator should not jump when the count changes, and unusable values should be refused. Existing forms must look exactly as they do now.

The shape of the ring is fixed by three things in the present code. TickCount is a private constant of 12, the pen width is size / 12F with a floor of one pixel, and the inner radius is outerRadius / 2F. Everything else about the drawing follows from these, so no form can alter the shape without the control itself being changed.

TickCount is already the right quantity to open up, because the rest of the control is written in terms of it. The timer handler wraps the index with a modulus by TickCount, the step is a full turn divided by TickCount, and the alpha is scaled by how much of TickCount lies behind the leader. If the constant becomes a property of the same name, those expressions keep their meaning and need no rewriting. Only the constant, the geometry and a few comments that assume twelve have to move.

The defaults must reproduce today's picture exactly. The two forms I know of that create this control set the rotation, and one also sets an interval of 60, a start angle of 270 and black; neither sets anything about the shape. So the starting values are twelve spokes, an inner radius of half the outer one, and a thickness factor of 1. For a 48-pixel square the present lines give a pen of 4, an outer radius of 20 and an inner radius of 10. The new lines compute 48 / 12 times 1, then 24 minus 4, then 20 times 0.5, which are the same three numbers. Multiplying by 1 or by 0.5 is exact in floating point, so there is no drift at other sizes either.

The count cannot simply be raised while the pen stays as it is. With 24 spokes on that same square, neighbours at an inner radius of 10 would be about 2.6 pixels apart while the pen is 4 wide, so the semi-transparent strokes would overlap into a smear near the centre. I therefore let the automatic width divide the size by the larger of twelve and the spoke count. At 24 spokes the pen becomes 2, the outer radius 22 and the inner radius 11, where neighbours sit nearly 2.9 pixels apart, and the spokes stay distinct.

Below twelve spokes the divisor stays at twelve. The alternative, letting the pen grow as the count falls, would give a three-spoke ring a pen of 16 on a 48-pixel square and an outer radius of only 8, which is a blob. Someone who wants heavier marks on a sparse ring can ask for them through the thickness setting.

I express thickness as a factor on the automatic width, not as a number of pixels. The geometry already scales with the smaller side of the client area, and a pixel width would break that: a value that suits a large overlay would swamp a small control. A plain fraction of the size would scale, but its default of one twelfth is not exactly representable, and it would lose the adjustment for dense rings. A factor with a default of 1 keeps both properties.

Length is handled through the ratio of the inner radius to the outer one, since that is precisely what the division by two encodes now. At 0 the spokes reach the centre. At the upper limit of 0.9 a 48-pixel square has radii of 20 and 18, so a stroke 2 pixels long and 4 wide with round caps reads as a dot. I stop short of 1 because there the start and end of each line coincide, and I do not want the result to depend on how the graphics library treats a line of no length.

The limits on the other two settings come from the same geometry. One spoke would advance by a whole turn and appear to stand still, and two only flip sides, so three is the smallest count that reads as rotation. Sixty is a sensible ceiling: on a 48-pixel square the automatic width of 0.8 is already lifted to the one-pixel floor. Thickness runs from 0.25 to 2. At 2 the pen is at most a sixth of the size, or the one-pixel floor on tiny controls, so the outer radius cannot go negative for any size that gets past the early return.

Values outside these ranges throw ArgumentOutOfRangeException instead of being clamped. A silently adjusted value would make the property read back something other than what was assigned, which is confusing in the designer. The check is shared by all three setters and is written as the negation of being inside the range. That form also refuses NaN, which would slip past a pair of separate below and above comparisons and then poison every coordinate. The check runs before any field is touched, so a refused value leaves the control as it was.

Changing the count while the indicator runs needs care, because _position is an index into the old ring. If it were left alone, going from twelve to eight at position 9 would put the leader at nine steps of 45 degrees, past a full turn, until the next tick wrapped it. Resetting it to 0 would be valid but would make the leader leap back to the start angle.

Rescaling avoids both. The index is multiplied by the new count and divided by the old one, so 9 of 12 becomes 6 of 8, and both are 270 degrees from the start angle. When the division is not even the leader falls back by less than one new step: 11 of 12 becomes 7 of 8, moving from 330 to 315 degrees. Since the old index is below the old count, the result is always below the new count, so the handler's invariant holds without an additional modulus.

Interval keeps its meaning as the time per spoke. I considered treating it as tied to a full turn so that dense rings keep their pace, but that would alter a setting forms already assign. The consequence is that a full turn at the default 100 ms takes 1.2 seconds with twelve spokes and 2.4 with 24. This is worth saying in the descriptions of both Interval and the count, so that whoever raises one knows to look at the other.

Fading needs no change in its formula, but its end point shifts with the count. With an opaque colour the last spoke gets 255 / 12, which is 21, today; with 24 spokes it gets 10 and with sixty it gets 4. That is a longer, smoother tail, which is what a finer ring should have. The comments that quote 11 wrapping to 0, the leader at 360 degrees and the alpha of 21 stay correct only for twelve spokes, so they must say so, and the opening description can no longer promise twelve.

Tests should pin down that a fresh control reports 12, 0.5 and 1, and that it renders the same bitmap as before at a few sizes. They should also check that the limits themselves are accepted while 2, 61, an inner ratio of 1 and NaN are refused with the previous value intact. A rendering after switching from twelve to eight at position 9 should show the brightest spoke at the same angle. The new setters call Invalidate just as the TickColor setter does, so a stopped indicator shows its new shape at once.

@@ -1,9 +1,10 @@
 /*
  * Draws a spinning wait indicator. A WinForms timer advances the index of the leading spoke, and
- * each repaint draws twelve spokes around the client centre, each one fading by how far it lags
+ * each repaint draws TickCount spokes around the client centre, each one fading by how far it lags
  * behind the leader. Start and Stop only switch the timer. Each tick wraps the index and
- * invalidates, so OnPaint reads the index, StartAngle, Rotation and TickColor afresh on every
- * frame. Spoke length and thickness follow the smaller side of the client area.
+ * invalidates, so OnPaint reads the index and the appearance properties afresh on every frame.
+ * Spoke length and thickness follow the smaller side of the client area, scaled by
+ * InnerRadiusRatio and TickThickness; a ring of more than twelve spokes also gets thinner ones.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Круговой индикатор ожидания: штрихи по кругу, ведущий штрих ярче, следующие за ним гаснут;
     /// каждые Interval мс ведущий штрих сдвигается на одну позицию в сторону Rotation.
+    /// Число, длина и толщина штрихов задаются через TickCount, InnerRadiusRatio и TickThickness.
     /// </summary>
     public class MatrixCircularProgressControl : WaitingAnimation
     {
@@ -26,10 +28,24 @@
         }
 
         /// <summary>
-        /// Sets both the number of spokes and the angle between them: 360 / 12 gives 30 degrees
-        /// between neighbours.
-        /// </summary>
-        private const int TickCount = 12;
+        /// Also the number of spokes above which the automatic thickness starts to shrink.
+        /// </summary>
+        private const int DefaultTickCount = 12;
+        /// <summary>
+        /// Fewer than three spokes do not read as a rotation.
+        /// </summary>
+        private const int MinTickCount = 3;
+        private const int MaxTickCount = 60;
+
+        private const float DefaultInnerRadiusRatio = 0.5F;
+        /// <summary>
+        /// Leaves a short stub of each spoke, which the round caps turn into a dot.
+        /// </summary>
+        private const float MaxInnerRadiusRatio = 0.9F;
+
+        private const float DefaultTickThickness = 1F;
+        private const float MinTickThickness = 0.25F;
+        private const float MaxTickThickness = 2F;
 
         private readonly Timer _timer;
         /// <summary>
@@ -38,6 +54,9 @@
         private int _position;
         private Color _tickColor = Color.Black;
         private float _startAngle = 270F;
+        private int _tickCount = DefaultTickCount;
+        private float _innerRadiusRatio = DefaultInnerRadiusRatio;
+        private float _tickThickness = DefaultTickThickness;
 
         public MatrixCircularProgressControl()
         {
@@ -49,7 +68,7 @@
             _timer.Tick += _timer_Tick;
         }
 
-        /// <summary>Период сдвига, мс.</summary>
+        /// <summary>Период сдвига на один штрих, мс; полный оборот занимает Interval * TickCount.</summary>
         [DefaultValue(100)]
         public int Interval
         {
@@ -77,6 +96,46 @@
             set { _tickColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Number of spokes, 3 to 60, spread evenly over the circle: twelve are 30 degrees apart.
+        /// Interval is the time per spoke, so a ring of more spokes takes longer to turn round.
+        /// </summary>
+        [DefaultValue(DefaultTickCount)]
+        public int TickCount
+        {
+            get { return _tickCount; }
+            set
+            {
+                CheckRange(value, MinTickCount, MaxTickCount);
+                // Rescaled rather than reset, so the leader stays near its current angle and the
+                // index stays below the new count: 9 of 12 becomes 6 of 8, both 270 degrees on.
+                _position = _position * value / _tickCount;
+                _tickCount = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Inner end of the spokes as a share of the outer radius, 0 to 0.9: 0 draws them from the
+        /// centre, and values near the upper limit leave dots.
+        /// </summary>
+        [DefaultValue(DefaultInnerRadiusRatio)]
+        public float InnerRadiusRatio
+        {
+            get { return _innerRadiusRatio; }
+            set { _innerRadiusRatio = CheckRange(value, 0F, MaxInnerRadiusRatio); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Factor applied to the automatic spoke thickness, 0.25 to 2.
+        /// </summary>
+        [DefaultValue(DefaultTickThickness)]
+        public float TickThickness
+        {
+            get { return _tickThickness; }
+            set { _tickThickness = CheckRange(value, MinTickThickness, MaxTickThickness); Invalidate(); }
+        }
+
         [Browsable(false)]
         public bool IsRunning
         {
@@ -99,7 +158,7 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Wraps after the last spoke, so 11 becomes 0.
+            // Wraps after the last spoke: with twelve spokes, 11 becomes 0.
             _position = (_position + 1) % TickCount;
             Invalidate();
         }
@@ -114,11 +173,13 @@
                 return;
             }
 
-            // For a 48-pixel square the pen is 4, the outer radius 20 and the inner radius 10. The
-            // pen width is subtracted so the round caps stay inside the control.
-            float penWidth = Math.Max(1F, size / 12F);
+            // With the defaults, a 48-pixel square gets a pen of 4, an outer radius of 20 and an
+            // inner radius of 10. With 24 spokes the pen drops to 2, so neighbours do not overlap
+            // near the centre. The pen width is subtracted so the round caps stay inside the control.
+            float autoWidth = size / Math.Max(DefaultTickCount, TickCount);
+            float penWidth = Math.Max(1F, autoWidth * _tickThickness);
             float outerRadius = size / 2F - penWidth;
-            float innerRadius = outerRadius / 2F;
+            float innerRadius = outerRadius * _innerRadiusRatio;
             var center = new PointF(ClientSize.Width / 2F, ClientSize.Height / 2F);
             // Экранная ось Y направлена вниз, поэтому рост угла - это движение по часовой стрелке.
             float step = (Rotation == Direction.Clockwise ? 360F : -360F) / TickCount;
@@ -128,8 +189,8 @@
             {
                 // i - отставание штриха от ведущего: чем дальше, тем прозрачнее.
                 int alpha = _tickColor.A * (TickCount - i) / TickCount;
-                // With position 3 and clockwise rotation, the leader (i = 0) sits at 270 + 90 =
-                // 360 degrees, pointing right, and i = 1 sits at 330 degrees. With alpha 255 the
+                // With twelve spokes, position 3 and clockwise rotation, the leader (i = 0) sits at
+                // 270 + 90 = 360 degrees, pointing right, and i = 1 at 330 degrees. With alpha 255 the
                 // leader is opaque and the last spoke gets 255 * 1 / 12 = 21 in integer
                 // arithmetic.
                 double angle = (_startAngle + (_position - i) * step) * Math.PI / 180.0;
@@ -145,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value if it lies within the limits, both included, and throws otherwise.
+        /// </summary>
+        private static float CheckRange(float value, float min, float max)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
